Every frame the game runs two collision passes, and each one tests every offense against every defense. Sixty player bullets against thirty enemies cost 1,800 rectangle tests in one pass, and the cost grows with the product of the two counts. So denser waves or faster fire slow the game down even when nothing is near anything else. Collision checking should only consider actors that are actually close together. Hits, damage, score credit, explosions and the order in which overlapping hits resolve must stay exactly as they are now.

Today `Collides` is a plain double loop. For each offense `o` it walks `defenses` from index 0 upward. It skips any defense whose `Life` is already 0, tests `d.WorldRectangle.Intersects(o.WorldRectangle)`, and on a hit takes `o.Attack` off both sides. Nothing in the loop ever looks at anything but list indices, so the work is always `offenses.Count * defenses.Count` intersection tests, whether the actors are clustered or spread across the screen. `Update` runs the loop twice per frame: the player against enemy bullets, then enemies against player bullets. The second pass is the one that scales badly, because the player's `DefaultBullet0` trigger keeps a stream of bullets alive.

The usual fix is a broad phase, and the world already has a natural area for one. `ScreenOutRectangle` spans (-400,-300) to (1200,900). Actor.Update culls anything whose box leaves it, so collision boxes live inside or just past that area. I'll cut that rectangle into square cells of 100 pixels, giving 16 columns and 12 rows, 192 cells in all. The counts are derived in the constructor from the rectangle's width and height by rounding up, so a different area or cell size still covers everything. Each cell holds a `List<int>` of defense indices. A reused candidate list and a stamp array keep the pass free of allocations once they have grown.

I prefer a uniform grid over a quadtree or sort-and-sweep. The area is fixed and small, and actors are all of similar size, so hierarchical structures buy nothing. The grid also keeps the defense indices as the key, and that matters for preserving the exact current outcome.

Ordering is the subtle part. The present loop resolves hits for one offense in ascending defense index order. A bullet keeps dealing damage after its own `Life` hits 0, because nothing tests `o.Life` before the next defense. So with several overlapping enemies, which one dies first and which explosions come first depends on that order. `Remove` and `Explode` also queue in that order. To keep this, the candidates gathered for an offense are sorted ascending before testing. The inner loop then visits a subset of the old `j` sequence in the same relative order, and the per-pair test stays exactly as it is.

That subset must contain every defense the old loop would have hit. Two things guarantee it. First, cell ranges are computed by flooring offsets from the rectangle's top-left and clamping into `[0, count - 1]`. Both steps are monotone, so two boxes whose pixel spans overlap on an axis get overlapping cell ranges on that axis. Boxes outside the area still land in the border cells together. Second, a defense that is already at zero `Life` when the grid is filled is left out. That is safe because `Life` only ever goes down inside `Collides`, so such a defense would fail the `d.Life > 0` check for every offense anyway.

One assumption needs checking. The defenses' `WorldRectangle` must not change during a pass, since the grid is filled once at the start of each call. Actor.Update tests `ScreenOutRectangle` against a cached `worldRectangle` field, so the box is probably computed during Update and stays fixed while `Collides` runs. `Collides` itself only touches `Life`. The lists themselves cannot change during the pass, because `Remove` and `Add`, including whatever `DyingHaps` or `Explode` queue, only take effect at the end of `Update`. So the indices filed in the grid stay valid for the whole call.

Boxes that span several cells are why the stamp array exists. A 128-pixel-wide box with 100-pixel cells can touch three columns and three rows, so one defense may appear in up to nine cells. Without deduplication it could be tested, and damaged, more than once by the same offense. Each offense therefore increments `collisionStamp`. A defense index is only added to the candidates if its stamp differs from the current value, and it then takes that value. The counter only grows, so stale stamps from the previous pass never match. When the array is too short for the current defense list it is replaced with one twice the length of that list. The fresh zeros can't match, since the counter is at least 1 by the time anything is compared.

Rectangles of zero width or height need a small guard. XNA's `Intersects` uses strict comparisons, so a box with width 0 at x = 100 does intersect a box spanning 50 to 150. Its last pixel `Right - 1` would fall in the cell before its first, leaving an empty range. So the right and bottom cells are taken as at least the left and top cells, and such a box still covers the cell it starts in, which is the cell the wider box must also cover.

Two examples with the new mapping. A bullet box at (300, 200) sized 8 by 20 has x offsets 700 to 707 from the left edge -400, giving column 7. Its y offsets 500 to 519 from the top edge -300 give row 5, so only cell 87 is searched. Under the present lines that bullet is tested against all thirty enemies. Under the new lines it is tested only against enemies filed in cell 87, often none. A box at (-450, 50) sized 32 by 32 has x offsets -50 to -19. Both are negative, so both clamp to column 0, and its y offsets 350 to 381 give row 3. An intersecting defense reaching past the left edge lands in column 0 as well, so the pair is still found.

The cost for the example in the task changes as follows. With sixty bullets and thirty enemies spread over the playfield, the present pass does 1,800 `Intersects` calls. The new pass fills 192 cells and files each enemy under one to nine cells. Each bullet then gathers the few indices in the one to four cells its box touches, sorts that short list and tests only those. The grid fill is linear in the defense count, so the pass becomes roughly linear in the actor counts rather than their product.

There's a cheap early return when either list is empty. The old loops did nothing in that case, so the result is the same, and it skips clearing all cells on frames with no bullets. The two passes share one grid, and each call refills it from its own defenses, so the second pass never sees enemy entries mixed with player entries. I'll note that at the call site in `Update`.

Comments have to follow. The class header gains a sentence on the grid. The summary of `Collides` currently says it tests every offense against every defense, which will no longer be literally true, so it will say it tests only the defenses sharing a cell, in list order, with the same hits as testing every pair. The worked example about a bullet with Attack 1 stays valid and stays in place. Nothing public changes. `ScreenOutRectangle`, the indexer, `Add`, `Remove` and the rest keep their signatures, and no caller has to do anything differently.

A test should pin the equivalence down. Build a world and fill `Kind.Receiver1` with defenses at random positions, including some beyond `ScreenOutRectangle` and some at zero `Life`. Add offenses, including zero-size boxes and boxes sitting exactly on cell boundaries such as x = 100, and run one `Update`. Then compare, against the brute-force double loop on a copy, the final `Life` of every actor, the set of removed actors and the order of removals. A second case should put one offense over three overlapping defenses that span several cells, and check each defense loses `Attack` exactly once.

@@ -5,6 +5,8 @@
  * list changes while it is being enumerated. Actors come from a stack pool that recycles removed
  * AutoDisposing actors. The constructor loads assets and builds the level, then calls Start and
  * adds the menu. Play thus runs behind the menu with IsInGame still false, so kills score nothing.
+ * Collisions go through a uniform grid over ScreenOutRectangle that is refilled on every pass, so
+ * an offense is only tested against the defenses whose boxes share a cell with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         public Rectangle ScreenOutRectangle { get { return this.screenOutRectangle; } }
         public Rectangle RingRectangle { get { return this.ringRectangle; } }
         /// <summary>
+        /// Side in pixels of the square cells that the collision grid cuts ScreenOutRectangle into.
+        /// </summary>
+        const int CollisionCellSize = 100;
+        readonly int collisionColumns;
+        readonly int collisionRows;
+        /// <summary>
+        /// One list per cell, row by row, holding the indices of the live defenses whose collision
+        /// box touches that cell. Refilled at the start of every Collides call.
+        /// </summary>
+        readonly List<int>[] collisionCells;
+        /// <summary>
+        /// Defense indices to test against the current offense, in ascending order.
+        /// </summary>
+        readonly List<int> collisionCandidates = new List<int>();
+        /// <summary>
+        /// Per defense index, the stamp of the last offense that took it as a candidate, so a
+        /// defense spanning several cells is tested only once per offense.
+        /// </summary>
+        int[] collisionStamps = new int[0];
+        int collisionStamp;
+        /// <summary>
         /// One list per Kind value; the initializer must list exactly (int)Kind.Particle + 1 lists.
         /// </summary>
         readonly List<Actor>[] itemGroups = new List<Actor>[(int)Kind.Particle + 1] { 
@@ -58,6 +81,11 @@
         public World(GraphicsDevice device, ContentManager content)
         {
             this.GraphicsDevice = device;
+            this.collisionColumns = (this.screenOutRectangle.Width + CollisionCellSize - 1) / CollisionCellSize;
+            this.collisionRows = (this.screenOutRectangle.Height + CollisionCellSize - 1) / CollisionCellSize;
+            this.collisionCells = new List<int>[this.collisionColumns * this.collisionRows];
+            for (int i = 0; i < this.collisionCells.Length; i++)
+                this.collisionCells[i] = new List<int>();
             this.Font = content.Load<SpriteFont>("DefaultFont");
             this.SmallFont = content.Load<SpriteFont>("SmallFont");
             var t = content.Load<Texture2D>("actor");
@@ -127,19 +155,24 @@
                     this.Remove(item);
         }
         /// <summary>
-        /// Tests every offense against every defense. A hit subtracts the offense's Attack from
-        /// both. Example: a bullet with Attack 1 and Life 1 against an enemy with Life 1 leaves
-        /// both at 0. Both explode, and the enemy's Score is credited to the bullet's Owner while
-        /// in game.
+        /// Tests each offense against the defenses that share a collision grid cell with it, in
+        /// defense list order, which gives the same hits as testing every pair. A hit subtracts
+        /// the offense's Attack from both. Example: a bullet with Attack 1 and Life 1 against an
+        /// enemy with Life 1 leaves both at 0. Both explode, and the enemy's Score is credited to
+        /// the bullet's Owner while in game.
         /// </summary>
         void Collides(List<Actor> defenses, List<Actor> offenses)
         {
+            if (defenses.Count == 0 || offenses.Count == 0)
+                return;
+            this.FillCollisionCells(defenses);
             for (int i = 0; i < offenses.Count; i++)
             {
                 var o = offenses[i];
-                for (int j = 0; j < defenses.Count; j++)
+                this.GatherCollisionCandidates(o.WorldRectangle);
+                for (int k = 0; k < this.collisionCandidates.Count; k++)
                 {
-                    var d = defenses[j];
+                    var d = defenses[this.collisionCandidates[k]];
                     // A defense killed earlier this pass is still listed until World.Update ends.
                     if (d.Life > 0 && d.WorldRectangle.Intersects(o.WorldRectangle))
                     {
@@ -163,6 +196,66 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Empties every cell and files each defense still alive under the cells its collision box
+        /// touches. Defenses already at zero Life are left out, as Collides would skip them anyway.
+        /// </summary>
+        void FillCollisionCells(List<Actor> defenses)
+        {
+            foreach (var cell in this.collisionCells)
+                cell.Clear();
+            if (this.collisionStamps.Length < defenses.Count)
+                this.collisionStamps = new int[defenses.Count * 2];
+            for (int j = 0; j < defenses.Count; j++)
+            {
+                var d = defenses[j];
+                if (d.Life <= 0)
+                    continue;
+                int left, top, right, bottom;
+                this.GetCellRange(d.WorldRectangle, out left, out top, out right, out bottom);
+                for (int y = top; y <= bottom; y++)
+                    for (int x = left; x <= right; x++)
+                        this.collisionCells[y * this.collisionColumns + x].Add(j);
+            }
+        }
+        /// <summary>
+        /// Collects every defense index filed under a cell the box touches, each once, sorted so
+        /// that hits resolve in defense list order.
+        /// </summary>
+        void GatherCollisionCandidates(Rectangle box)
+        {
+            this.collisionCandidates.Clear();
+            this.collisionStamp++;
+            int left, top, right, bottom;
+            this.GetCellRange(box, out left, out top, out right, out bottom);
+            for (int y = top; y <= bottom; y++)
+                for (int x = left; x <= right; x++)
+                    foreach (var index in this.collisionCells[y * this.collisionColumns + x])
+                        if (this.collisionStamps[index] != this.collisionStamp)
+                        {
+                            this.collisionStamps[index] = this.collisionStamp;
+                            this.collisionCandidates.Add(index);
+                        }
+            this.collisionCandidates.Sort();
+        }
+        /// <summary>
+        /// Boxes reaching past ScreenOutRectangle are clamped into its border cells, so two boxes
+        /// that intersect always share at least one cell. A box of zero width or height still
+        /// covers the cell it starts in.
+        /// </summary>
+        void GetCellRange(Rectangle box, out int left, out int top, out int right, out int bottom)
+        {
+            left = ToCell(box.Left - this.screenOutRectangle.Left, this.collisionColumns);
+            top = ToCell(box.Top - this.screenOutRectangle.Top, this.collisionRows);
+            right = Math.Max(left, ToCell(box.Right - 1 - this.screenOutRectangle.Left, this.collisionColumns));
+            bottom = Math.Max(top, ToCell(box.Bottom - 1 - this.screenOutRectangle.Top, this.collisionRows));
+        }
+        static int ToCell(int offset, int count)
+        {
+            if (offset < 0)
+                return 0;
+            return Math.Min(offset / CollisionCellSize, count - 1);
         }
         void Explode(Vector2 position)
         {
@@ -245,7 +338,8 @@
                         throw new ObjectDisposedException(item.ToString());
                     item.Update();
                 }
-            // The player against enemy bullets, then enemies against player bullets.
+            // The player against enemy bullets, then enemies against player bullets. Each pass
+            // refills the collision grid from its own defenses.
             this.Collides(this[Kind.Reciever0], this[Kind.Bullet1]);
             this.Collides(this[Kind.Receiver1], this[Kind.Bullet0]);
             // A duplicate in the queue is harmless: the second g.Remove returns false, so an actor
